When someone edits a hyperlink in the property grid, Target is a bare text box. The reserved window names _blank, _self, _parent and _top have to be remembered and typed exactly, and a misspelt one is taken as an ordinary frame name. Target should offer these four as choices in the grid, while custom frame names can still be typed and existing values stay valid.

Target is declared as a plain string with NotifyParentProperty, DefaultValue(null) and a description, and nothing on it says which values are meaningful. The component model therefore falls back to the stock StringConverter, which offers no standard values, so the property grid shows only a text box. That is a poor fit here, because a handful of names beginning with an underscore have a reserved meaning in HTML and everything else is a frame name. Someone who types _blnak gets no hint that it is wrong, and a browser will probably just open a window under that odd name.

The choices belong in a type converter on the property, since that is where the grid looks for a drop-down list. I derive it from StringConverter so that conversion to and from text is exactly what a string property has today, and override only the three members that concern standard values. Turning Target into an enum would also give a list, but it would break every caller that assigns a string and would rule out named frames. Checking values on assignment is no better: a frame name is arbitrary text, so there is nothing reliable to reject.

The important decision is that the list is not exclusive. With GetStandardValuesExclusive returning false, the grid shows the four names but still accepts free text, so a page with a frame called orders keeps working and the box can still be emptied. I state that override explicitly although the base already answers false, because it is the part of the behaviour that must not drift. The converter is used only from the attribute on Target, so I nest it in the class and keep it internal; it adds nothing to the public surface. Its implicit public constructor is enough for the component model to create it.

Take the converter that the Target property descriptor reports. At present GetStandardValuesSupported gives false and GetStandardValues gives null. With the new attribute the first gives true and the second gives _blank, _self, _parent and _top, in that order. Converting the text orders gives orders both before and after, and _blnak is still accepted as typed; the gain is that nobody needs to type the reserved name in the first place. The property keeps its type and its null default, so code that sets Target directly is unaffected. One side effect in the grid is that double-clicking the property name will probably step through the list, as it does for other properties with standard values.

A test should go through TypeDescriptor.GetProperties on a Link and take the Target descriptor, so that the attribute is covered as well as the converter. It should pin down the four names and their order, that the list is supported but not exclusive, and that a custom name survives ConvertFrom unchanged. How the drop-down looks in the designer still has to be checked by hand.

@@ -590,7 +590,11 @@
 		}
 
 
-		[NotifyParentProperty(true), DefaultValue(null), XmlDocDescription("Link.Target"), ]
+		/// <summary>
+		/// The converter only suggests the reserved target names; any other frame name is accepted
+		/// as well.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(null), TypeConverter(typeof(LinkTargetConverter)), XmlDocDescription("Link.Target"), ]
 		public string Target
 		{
 			get
@@ -876,6 +880,33 @@
 			ReloadEnabled = 2
 		}
 
+
+		/// <summary>
+		/// Lets a property grid offer the target names reserved by HTML in a drop-down list.
+		/// </summary>
+		internal sealed class LinkTargetConverter: StringConverter
+		{
+			private static readonly string[] ReservedTargets = { "_blank", "_self", "_parent", "_top" };
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// A target may also be the name of a frame, so free text must stay possible.
+				return false;
+			}
+
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(ReservedTargets);
+			}
+		}
+
 	}
 
 }
